A logo added to a QR code is painted over the modules at whatever size the caller asks for. A logo that is too wide or tall for the chosen error-correction level, or that reaches a finder pattern, silently produces a code that scanners cannot read. The modules it half-covers are also cut mid-module at its edges. The encoder should keep the logo within what the correction level can rebuild and away from the finder patterns, shrinking it proportionally when needed. It should also leave the modules under the logo light, so the logo sits on whole modules.

Today Encode handles the logo in one step, after all the modules are painted. When `_incrustedImage` is set, it draws the image at `(cote - QRIncrustedImageWidth) / 2, (cote - QRIncrustedImageHeight) / 2` with exactly the requested width and height. The comment there admits the consequence: the logo covers the modules beneath it, and reading the code depends on error correction absorbing that loss. Nothing checks whether it can. A 30-pixel logo is drawn identically at level L and at level H, and at L that can easily exceed the few percent of codewords the level recovers. The result is a code that looks fine and does not scan, and the caller gets no warning.

There is a second, quieter problem. The logo rectangle is in pixels and is not aligned to the module grid. Modules along its edge are partly hidden: a sliver of a dark module shows, and a scanner sampling the module centre may read it either way. Those are worse than clean erasures, because they can turn into wrong values instead of recognisable damage.

I want the encoder to own this decision, since it alone knows the matrix size, the level and the scale at the moment of drawing. The plan has three parts. First, work out which matrix cells the logo rectangle overlaps, even partly. Second, while that cell count is over a budget tied to the error-correction level, or the cells reach into a finder pattern, shrink the logo by a tenth in each dimension and try again. Third, treat the cells under the final logo as light while painting, so the logo sits on a clean, module-aligned pad.

For the budget I add a static table indexed by the `ERROR_CORRECTION` value, in the same order as `niveaux`. The levels recover roughly 7, 15, 25 and 30 percent of codewords. Module area only approximates codewords, and a scanner also misreads a few modules near the logo, so I allow about half of each: 0.035, 0.075, 0.125 and 0.15 of the matrix area. The enum's documentation already says its order must match `niveaux`. I extend it to name the new table too, so reordering the enum stays visibly dangerous.

The cells come from a small helper. It maps a pixel rectangle to the matrix cells it touches: floor of the left and top edges divided by the scale, ceiling of the right and bottom edges, minus the border, clipped to the matrix. Clipping means a logo that spills onto the border only counts the matrix cells it hides. An empty result comes back as `Rectangle.Empty`.

A second helper checks the three 8×8 corners that hold a finder pattern and its separator. A logo centred on the code stays clear of them when it is small. A wide, flat logo can reach them long before it hits the area budget, and losing a finder pattern defeats detection entirely, which no level of error correction repairs. `Rectangle.IntersectsWith` is exact on these half-open bounds, so a zone that ends at column 17 does not collide with a top-right pattern starting at 17.

I considered other ways to enforce this. One is to raise the error-correction level automatically when a logo is present. That silently changes the level callers choose. Callers map user-facing labels onto `QRCodeErrorCorrect` through a dictionary of correction levels, so overriding their choice would be surprising. Another is to throw when the logo is too big. That turns working calls into failures for a cosmetic setting, and a batch run would stop over a logo. Shrinking keeps every call producing an image, keeps the chosen level, keeps the logo centred, and keeps its proportions, since both sides shrink by the same 9/10 step.

The shrink loop terminates. For any positive integer n, n × 9 / 10 in integer arithmetic is strictly less than n, so each side falls until the zone fits or a side reaches zero. If a side reaches zero, or the caller passed a zero size, the logo rectangle stays empty and nothing is drawn. Before, a zero-width `DrawImage` drew nothing visible either. A logo that already fits is drawn at exactly the old position and size, because the first iteration uses the same centring formula.

I place the computation just after the `Bitmap` is created, not next to `cote`. A scale of zero makes the helper divide by zero. Today that input makes the `Bitmap` constructor throw an `ArgumentException`, and I do not want to replace that exception with a `DivideByZeroException`. After the constructor, the scale is known to be positive.

In the painting loop, a cell inside `zoneLogo` counts as light, exactly like a border cell. `Rectangle.Contains` on the empty rectangle is false for every cell, so without a logo nothing changes. With `QRInverseColors`, light cells are the painted ones, so the pad under the logo takes the foreground colour. That matches how the border is treated in inverted mode, and it keeps the rule "cells outside the data are light" uniform. Either way the logo is then drawn over the pad, and only its transparent parts show what lies beneath.

Here is an example. A version 2 matrix has 25 modules. With border 2 and scale 3, the square is 87 pixels, and the logo is 30×30. Today it goes at (28,28), 30×30, at every level. Under the new rules at level M, the limit is 0.075 × 625 = 46.875 cells. At 30 pixels the logo spans pixels 28 to 58, which is cells 7 to 17, an 11×11 zone of 121 cells, and it also touches the top-left finder. At 27 it spans cells 8 to 16, 81 cells. At 24 it still covers 81. At 21 and 18 it covers 7×7, 49 cells, still over the limit. At 16 it spans pixels 35 to 51, which is cells 9 to 14, 36 cells, and it fits. So the logo is drawn 16×16 at (35,35). At level H the limit is 93.75. The 27-pixel step, at (30,30), gives an 81-cell zone from cell 8 to 16 that misses all three finders. That zone is exactly pixels 30 to 57, so the logo sits on whole modules with no sliver.

Several comments become false and need mending: the class header, the doc on `QRIncrustedImageWidth` that promises the image is stretched to that size, and the drawing comment that says reading depends on error correction absorbing the loss. Each should now say the logo is bounded and may be shrunk. `QRIncrustedImageWidth` and `QRIncrustedImageHeight` keep their meaning as the requested size, so code that sets them still compiles and behaves the same whenever the request already fits.

Tests should pin down several things. A small logo at level H keeps its exact requested rectangle. The same logo at level L comes out smaller and still centred. A wide logo near the finder corners is shrunk until the top-left 8×8 cells keep their finder pixels. Under a logo with transparent pixels, the cells show background rather than dark modules. Scanning the output with ZXing's reader should succeed for a logo that previously exceeded the budget. A zero logo size should still produce a plain code.

@@ -4,7 +4,8 @@
  * matrix module by module onto a bitmap sized from the scale and the border. Colors, gradient
  * angle, inversion, logo and caption are plain settable members read on each call, so one instance
  * can be reconfigured and reused between calls, as the tests do. The returned bitmap belongs to
- * the caller.
+ * the caller. A logo is kept small enough for the error-correction level to absorb and clear of
+ * the finder patterns, and the modules under it are left light so it sits on whole modules.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
         public enum ENCODE_MODE { ALPHA_NUMERIC, NUMERIC, BYTE }
 
         /// <summary>
-        /// The declaration order must match the niveaux array in Encode, which is indexed by the
-        /// enum's integer value.
+        /// The declaration order must match the niveaux array in Encode and the partMaxLogo table,
+        /// which are both indexed by the enum's integer value.
         /// </summary>
         public enum ERROR_CORRECTION { L, M, Q, H }
+
+        /// <summary>
+        /// Part of the matrix, by ERROR_CORRECTION value, that the logo may cover. Each figure is
+        /// about half of what the level can recover (7, 15, 25 and 30 %), so the damage stays
+        /// within reach of the correction even with a few misread modules around the logo.
+        /// </summary>
+        private static readonly double[] partMaxLogo = { 0.035, 0.075, 0.125, 0.15 };
 
         /// <summary>
         /// These fields are the same storage as the matching properties below, and Encode reads the
@@ -53,7 +61,10 @@
         }
 
         /// <summary>
-        /// Logo size in pixels: the image is stretched to this size and centred on the code square.
+        /// Requested logo size in pixels: the image is stretched to this size and centred on the
+        /// code square. A logo that would cover more modules than the error-correction level
+        /// allows, or reach a finder pattern, is shrunk by tenths, keeping its proportions, until
+        /// it fits.
         /// </summary>
         public int QRIncrustedImageWidth { get; set; }
 
@@ -125,6 +136,33 @@
             int hauteurLegende = avecLegende ? police.Height + QRCodeScale : 0;
 
             Bitmap image = new Bitmap(cote, cote + hauteurLegende);
+            // The logo is centred on the code square and may not cover more modules than the
+            // error-correction level can rebuild, nor touch a finder pattern; a logo that is too
+            // large is shrunk, keeping its proportions, until it fits.
+            Rectangle logo = Rectangle.Empty;
+            Rectangle zoneLogo = Rectangle.Empty;
+            if (_incrustedImage != null)
+            {
+                int largeur = QRIncrustedImageWidth;
+                int hauteur = QRIncrustedImageHeight;
+                double limite = partMaxLogo[(int)QRCodeErrorCorrect] * matrice.Width * matrice.Height;
+                while (largeur > 0 && hauteur > 0)
+                {
+                    logo = new Rectangle((cote - largeur) / 2, (cote - hauteur) / 2, largeur, hauteur);
+                    zoneLogo = ZoneModules(logo, QRCodeScale, QRCodeBorderSize, matrice.Width);
+                    if (zoneLogo.Width * zoneLogo.Height <= limite && !ToucheMotifReperage(zoneLogo, matrice.Width))
+                    {
+                        break;
+                    }
+                    largeur = largeur * 9 / 10;
+                    hauteur = hauteur * 9 / 10;
+                }
+                if (largeur <= 0 || hauteur <= 0)
+                {
+                    logo = Rectangle.Empty;
+                    zoneLogo = Rectangle.Empty;
+                }
+            }
             // The gradient spans the whole image, caption strip included.
             using (Graphics g = Graphics.FromImage(image))
             using (Brush fond = new LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), qrCodeBackgroundColor1, qrCodeBackgroundColor2, QRCodeBackgroundGradientAngle))
@@ -137,8 +175,10 @@
                     {
                         int mx = x - QRCodeBorderSize;
                         int my = y - QRCodeBorderSize;
-                        // Cells outside the matrix belong to the border and count as light.
-                        bool sombre = mx >= 0 && my >= 0 && mx < matrice.Width && my < matrice.Height && matrice[mx, my] == 1;
+                        // Cells outside the matrix belong to the border and count as light, and
+                        // so do the cells under the logo, which then sits on whole modules.
+                        bool sousLogo = zoneLogo.Contains(mx, my);
+                        bool sombre = mx >= 0 && my >= 0 && mx < matrice.Width && my < matrice.Height && matrice[mx, my] == 1 && !sousLogo;
                         // Normally the dark modules are painted; with QRInverseColors the light
                         // modules and the border are painted instead, and dark modules keep the
                         // background colors.
@@ -148,11 +188,11 @@
                         }
                     }
                 }
-                // The logo is drawn after the modules, so it covers the modules beneath it, and
-                // reading the code then depends on error correction absorbing that loss.
-                if (_incrustedImage != null)
-                {
-                    g.DrawImage(_incrustedImage, (cote - QRIncrustedImageWidth) / 2, (cote - QRIncrustedImageHeight) / 2, QRIncrustedImageWidth, QRIncrustedImageHeight);
+                // The logo is drawn after the modules, over the light cells reserved for it; their
+                // number was bounded above so that error correction can rebuild them.
+                if (_incrustedImage != null && logo.Width > 0 && logo.Height > 0)
+                {
+                    g.DrawImage(_incrustedImage, logo);
                 }
                 if (avecLegende)
                 {
@@ -167,5 +207,38 @@
             police.Dispose();
             return image;
         }
+
+        /// <summary>
+        /// Cells of the matrix, in matrix coordinates, that a rectangle in pixels overlaps even
+        /// partly. The result is clipped to the matrix, so the border never counts.
+        /// </summary>
+        private static Rectangle ZoneModules(Rectangle pixels, int echelle, int bordure, int taille)
+        {
+            int x0 = Math.Max(0, pixels.Left / echelle - bordure);
+            int y0 = Math.Max(0, pixels.Top / echelle - bordure);
+            int x1 = Math.Min(taille, (pixels.Right + echelle - 1) / echelle - bordure);
+            int y1 = Math.Min(taille, (pixels.Bottom + echelle - 1) / echelle - bordure);
+            if (x1 <= x0 || y1 <= y0)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(x0, y0, x1, y1);
+        }
+
+        /// <summary>
+        /// True when a zone of cells reaches one of the three finder patterns, counted with their
+        /// separator as 8 by 8 cells in the top-left, top-right and bottom-left corners.
+        /// </summary>
+        private static bool ToucheMotifReperage(Rectangle zone, int taille)
+        {
+            if (zone.IsEmpty)
+            {
+                return false;
+            }
+            Rectangle hautGauche = new Rectangle(0, 0, 8, 8);
+            Rectangle hautDroite = new Rectangle(taille - 8, 0, 8, 8);
+            Rectangle basGauche = new Rectangle(0, taille - 8, 8, 8);
+            return zone.IntersectsWith(hautGauche) || zone.IntersectsWith(hautDroite) || zone.IntersectsWith(basGauche);
+        }
     }
 }
